The alerts window gives no at-a-glance sense of how many alerts are still waiting. Today the only sign is whether "Reconhecer todos" is enabled. The title never changes, and the footer between the sound checkbox and the button is empty.

Someone glancing at the taskbar or the open window should see the number of pending alerts. They should also see how long ago the window last saw the history change, and whether sound is off while alerts are pending. That relative time should stay current while the window sits open.

The window has three ways of showing the alert state today. It draws the chart and the list, and it enables `BotaoReconhecer` when `historico.Pendentes > 0`. The title is fixed at "Sonda — alertas" from the constructor. The footer band, which starts at `rodape = ClientSize.Height - AlturaRodape`, only holds `CaixaSom` on the left and the button on the right, with nothing painted between them. To learn how many alerts are waiting, you have to read the list. From the taskbar, or with the window minimised, there is nothing to see at all.

I want two visible summaries fed from the same data. The title should read "Sonda — alertas (N)" while N alerts are pending and fall back to the plain title at zero. A line of text should sit in the empty part of the footer, right-aligned against the button. It says how many alerts are pending, how long ago the window last saw the history change, and "som desligado" when sound is off while something is pending. The last part matters because the checkbox and the pending count are otherwise read separately. A user who unticked sound could forget that critical alerts are now silent.

The window has no record of when the history last changed, so I need one. The only hook is `historico.Mudou`, which reaches `AoMudar`. I store `DateTime.UtcNow` in a nullable `ultimaMudanca` there, just before calling `Atualizar`. UTC keeps the elapsed time free of daylight-saving jumps. The nullable value distinguishes "nothing has changed since this window opened" from a real timestamp. Seeding it with the construction time would falsely claim a change had happened. This means the time describes what the window observed, not the age of the newest alert. I word it as "última mudança" so it claims no more than that.

A relative time goes stale, and the window already has a clock for that. `relogio` ticks and invalidates the chart and the list. I add a refresh of the summary to the same tick. The interval is currently the literal 60000, even though the class declares `MinutosRelogio = 1` and never uses it. Since the summary's resolution is tied to the tick, I express the interval as `MinutosRelogio * 60000`. The constant and the timer then cannot drift apart, and I rewrite the comment above it. The value stays at one minute, so nothing else about the timer changes.

The text is built in two small helpers. One handles the count: "Nenhum alerta pendente", "1 alerta pendente", or "N alertas pendentes". The other handles the time, flooring elapsed minutes. It gives "há menos de 1 min" below one minute, "há N min" below sixty, and "há H h M min" beyond that. Flooring means a change 59 seconds before a tick still reads "menos de 1 min" until the following tick. That is one minute late at worst, which matches the clock's own granularity.

`AtualizarResumo` ties it together. It reads `historico.Pendentes` once, which is probably an `int` given how it is compared. It sets the title only when the text actually differs, to avoid needless caption repaints. It rebuilds the summary string and invalidates only the footer rectangle, and only when the string changed. `Atualizar` calls it after setting the button state, so every existing path that refreshes the window also refreshes the title and footer. That includes the constructor, history changes and any external caller of `Atualizar`. The tick calls it as well, behind the existing `IsDisposed` check.

Sound state feeds the summary too. The `CaixaSom.MarcadaMudou` handler refreshes the summary before raising `SomMudou`. The `SomLigado` setter refreshes it after writing `CaixaSom.Marcada`, in case setting the property does not raise `MarcadaMudou`. If it does, the second call finds an identical string and returns early. The initial `CaixaSom.Marcada = true` happens before the handler is attached, so it cannot reach the summary mid-construction.

Layout decides where the text lives. After placing `CaixaSom` and the button, `OnLayout` computes a rectangle from `CaixaSom.Right` plus a gap to `BotaoReconhecer.Left` minus the same gap, spanning the footer's full height from `rodape`. When the window is narrow enough that the right edge is not beyond the left, the rectangle is `Rectangle.Empty` and nothing is drawn. That follows the same spirit as the `Math.Max(0, …)` clamps the method already uses. If the rectangle moves, I invalidate both the old and new areas so no stale text is left behind.

Drawing happens in `OnPaint` after the footer line. I use `TextRenderer.DrawText` with the form's `Font` and `ForeColor`, right-aligned, vertically centred, on a single line. `EndEllipsis` cuts the text cleanly when space is short. `NoPrefix` stops an ampersand from being read as a mnemonic, though none occurs today. The area lies on the form's own surface and not under a child control, so the form's paint is the right place. The rectangle overlaps the one-pixel `Traco` at its top, but a repaint of that area redraws the line too, since `OnPaint` always clears and draws the line.

I considered a separate label control in the footer. The form already paints its own footer chrome, and a label would need its own back colour, font and DPI handling through `Tema`. Painting directly keeps everything in one place. I also considered putting the count on the button ("Reconhecer todos (3)"). That would change the button's preferred width on every update and push it around the footer, and it still would not reach the taskbar. The title does reach the taskbar, which is the main reason to use it.

Here is one example. With three pending alerts and a change five minutes ago, the window today shows the title "Sonda — alertas", an enabled button and an empty footer centre. With the new code, the title is "Sonda — alertas (3)" and the footer reads "3 alertas pendentes · última mudança há 5 min". If the user also unticks sound, " · som desligado" is appended. After pressing "Reconhecer todos", `ReconhecerTodos` probably fires `Mudou`, so `AoMudar` stamps the time. The title drops back to "Sonda — alertas", and the footer becomes "Nenhum alerta pendente · última mudança há menos de 1 min". It then ticks up minute by minute.

In a freshly opened window with two pending alerts and no change yet, the footer reads "2 alertas pendentes · sem mudanças desde a abertura". The title is "Sonda — alertas (2)", because the constructor's call to `Atualizar` already runs the summary. At that point no handle exists and the footer rectangle is still empty, so the invalidation is skipped. The first layout sets the rectangle and invalidates it, and the first paint draws the text.

The visible differences for callers are the title, which now carries the count, and the painted footer text. `ReconhecerPedido`, `SomMudou`, `SomLigado`'s value, the button behaviour, the timer interval and the subscription and disposal logic in `Desassinar` are all as before. The new fields are plain values, so `Dispose` needs nothing extra. I update the comment on the constructor's `Atualizar` call, because it now sets more than the button state.

A test should pin down the count wording at zero, one and many. It should check the minute boundaries at under one, exactly one, fifty-nine and sixty minutes. It should check that the title gains and loses the bracketed count as `Pendentes` crosses zero, and that "som desligado" appears only with sound off and alerts pending. It should also check that a very narrow window leaves the footer rectangle empty rather than negative.

@@ -14,6 +14,12 @@
         private readonly HistoricoSonda historico;
         private readonly Timer relogio = new Timer();
         private bool assinado;
+        private const string TituloBase = "Sonda — alertas";
+        // Time of the last history change this window observed; null until Mudou fires once.
+        private DateTime? ultimaMudanca;
+        // Footer summary text and the area between CaixaSom and the button where it is drawn.
+        private string resumo = "";
+        private Rectangle areaResumo;
         public event EventHandler ReconhecerPedido;
         public event EventHandler SomMudou;
         public JanelaSonda(HistoricoSonda historico)
@@ -31,7 +37,7 @@
             BackColor = Tema.Fundo;
             ForeColor = Tema.TextoPrimario;
             Font = Tema.Sans(9f);
-            Text = "Sonda — alertas";
+            Text = TituloBase;
             ClientSize = new Size(Tema.D(680f), Tema.D(540f));
             MinimumSize = new Size(Tema.D(520f), Tema.D(420f));
             BotaoReconhecer.Text = "Reconhecer todos";
@@ -46,7 +52,11 @@
             };
             CaixaSom.Text = "Som em alerta crítico";
             CaixaSom.Marcada = true;
-            CaixaSom.MarcadaMudou += delegate { if (SomMudou != null) SomMudou(this, EventArgs.Empty); };
+            CaixaSom.MarcadaMudou += delegate
+            {
+                AtualizarResumo();
+                if (SomMudou != null) SomMudou(this, EventArgs.Empty);
+            };
             Dicas.SetToolTip(CaixaSom, "Toca o aviso do Windows enquanto houver alerta crítico não reconhecido, repetindo a cada minuto.");
             Dicas.SetToolTip(BotaoReconhecer, "Marca todos os alertas como vistos: o selo some e o som para.");
             Grafico.Historico = historico;
@@ -56,26 +66,33 @@
             // records that this has not happened yet.
             historico.Mudou += AoMudar;
             assinado = true;
-            // 60000 ms is one minute. Each tick repaints the chart and list even when the history
-            // has not changed.
-            relogio.Interval = 60000;
+            // One tick every MinutosRelogio minutes. Each tick repaints the chart and list even when
+            // the history has not changed, and refreshes the relative time in the footer summary.
+            relogio.Interval = MinutosRelogio * 60000;
             relogio.Tick += delegate
             {
                 // Ticks or history changes that arrive after disposal are ignored.
                 if (IsDisposed) return;
                 Grafico.Invalidate();
                 Lista.Invalidate();
+                AtualizarResumo();
             };
             relogio.Start();
-            // Sets the initial enabled state of the button from the current pending count.
+            // Sets the initial enabled state of the button, the title and the footer summary from
+            // the current pending count.
             Atualizar();
         }
-        public bool SomLigado { get { return CaixaSom.Marcada; } set { CaixaSom.Marcada = value; } }
+        public bool SomLigado
+        {
+            get { return CaixaSom.Marcada; }
+            set { CaixaSom.Marcada = value; AtualizarResumo(); }
+        }
         private int AlturaRodape { get { return Tema.D(60f); } }
         private int Margem { get { return Tema.D(16f); } }
         private void AoMudar(object origem, EventArgs e)
         {
             if (IsDisposed) return;
+            ultimaMudanca = DateTime.UtcNow;
             Atualizar();
         }
         public void Atualizar()
@@ -83,6 +100,36 @@
             Grafico.Invalidate();
             Lista.Atualizar();
             BotaoReconhecer.Enabled = historico.Pendentes > 0;
+            AtualizarResumo();
+        }
+        // Refreshes the title count and the footer summary, repainting only what changed.
+        private void AtualizarResumo()
+        {
+            int pendentes = historico.Pendentes;
+            string titulo = pendentes > 0 ? TituloBase + " (" + pendentes + ")" : TituloBase;
+            if (Text != titulo) Text = titulo;
+            string novo = MontarResumo(pendentes);
+            if (novo == resumo) return;
+            resumo = novo;
+            if (!areaResumo.IsEmpty) Invalidate(areaResumo);
+        }
+        private string MontarResumo(int pendentes)
+        {
+            string contagem = pendentes == 0 ? "Nenhum alerta pendente"
+                : pendentes == 1 ? "1 alerta pendente"
+                : pendentes + " alertas pendentes";
+            string texto = contagem + " · " + DescreverMudanca();
+            if (pendentes > 0 && !CaixaSom.Marcada) texto += " · som desligado";
+            return texto;
+        }
+        // Elapsed time is floored to whole minutes, matching the resolution of the clock tick.
+        private string DescreverMudanca()
+        {
+            if (!ultimaMudanca.HasValue) return "sem mudanças desde a abertura";
+            int minutos = (int)Math.Floor((DateTime.UtcNow - ultimaMudanca.Value).TotalMinutes);
+            if (minutos < 1) return "última mudança há menos de 1 min";
+            if (minutos < 60) return "última mudança há " + minutos + " min";
+            return "última mudança há " + (minutos / 60) + " h " + (minutos % 60) + " min";
         }
         private void Desassinar()
         {
@@ -143,6 +190,19 @@
             BotaoReconhecer.SetBounds(largura - m - l, rodape + (AlturaRodape - h) / 2, l, h);
             int a = Tema.D(24f);
             CaixaSom.SetBounds(m, rodape + (AlturaRodape - a) / 2, CaixaSom.LarguraPreferida(), a);
+            // The summary fills the footer between the checkbox and the button, with a gap on each
+            // side. When they leave no room the area stays empty and nothing is drawn.
+            int folga = Tema.D(12f);
+            int esquerda = CaixaSom.Right + folga, direita = BotaoReconhecer.Left - folga;
+            Rectangle nova = direita > esquerda
+                ? new Rectangle(esquerda, rodape, direita - esquerda, AlturaRodape)
+                : Rectangle.Empty;
+            if (nova != areaResumo)
+            {
+                if (!areaResumo.IsEmpty) Invalidate(areaResumo);
+                areaResumo = nova;
+                if (!areaResumo.IsEmpty) Invalidate(areaResumo);
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -151,6 +211,12 @@
             g.Clear(BackColor);
             // This line marks the top edge of the footer band set out in OnLayout.
             Desenho.Traco(g, Tema.Borda, 0, ClientSize.Height - AlturaRodape, ClientSize.Width);
+            // The footer summary sits right-aligned next to the button and is cut with an ellipsis
+            // when the footer is narrow.
+            if (!areaResumo.IsEmpty && resumo.Length > 0)
+                TextRenderer.DrawText(g, resumo, Font, areaResumo, ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
 }
